When the transversal wall joint has a bracket spacing of zero or less, meaning one angle bracket over the full wall height, the elevation still shows two short brackets on top of each other and a meaningless spacing dimension. It should show one bracket running the whole drawn strip, without that dimension, and the strip should not grow with the unused bracket height. Spaced brackets must look as they do now.

The elevation always treats the brackets as a pair. It centres them on hplaywood_travi using perno_dist and the bracket height h, draws a leg rectangle and a thickness rectangle for each, and dimensions the gap between them. That is right when perno_dist is a real spacing. When it is zero or less, it stands for a single bracket over the full height of the wall. The legend probably words it that way already, which I still have to check, and the elevation then contradicts it.

With hplaywood_travi at 1000, h at 120 and perno_dist at 0, the lower bottom comes out at 500 - 60 = 440 and the upper at 1000 - 440 - 120 = 440. So the drawing holds two identical 120 high brackets, one over the other, and with bquota set the aligned dimension runs between two coincident points. A negative value is worse: with perno_dist at -100 the bottoms are 490 and 390, so the brackets overlap and the dimension reads 100, a spacing nobody asked for.

I settle the case once, in tutta_altezza, before the strip height is computed, and reuse it for the bracket geometry. In the full-height case the drawn height h1 becomes hplaywood_travi and the bottom becomes 0, so the same 1000 strip gets one bracket from 0 to 1000. The upper position is still computed, and it also comes out at 0, so the leader keeps a valid anchor: its point is at mid-height 500, exactly where it is today for h at 120. Only the second pair of rectangles and the dimension are skipped. Simply dropping the second bracket would be smaller, but it would leave a 120 high piece in the middle of the strip, which still does not read as continuous.

The strip height needs the same distinction. Its growth rule makes room for two brackets plus 300, so with perno_dist at 0 and h at 400 the strip becomes 1100 for a pair that does not exist. With the new condition it stays at 1000. I do not overwrite the stored h with the strip height, because the strip is only a representative cut and that value belongs to the wall's data. If direct screws are drawn as well, their run probably follows the strip height, so their number could change in that tall-bracket case; that is consistent with the shorter strip.

For a positive perno_dist, h1 equals h and every formula gives the same numbers: at 600 with h 120 and a strip of 1140, the bottoms remain 210 and 810. A test should pin down those two positions with the dimension present, then check 0 and a negative spacing for one leg and one thickness rectangle spanning the strip and no bracket dimension, with bquota on. Another method of the same name exists elsewhere in the program, and whether its elevation has the same flaw is a separate check.

@@ -389,9 +389,12 @@
             //************************************************
 
             double hplaywood_travi = 1000;
-            // Elevation height H is 1000, or in bracket mode at least the spacing plus two bracket
-            // heights plus 300. For example, perno_dist 600 and h 120 give 1140.
-            if (igancio == 1)
+            // A perno_dist of zero or less means one bracket over the full wall height, so the
+            // elevation shows a single bracket running from cut line to cut line.
+            bool tutta_altezza = parete.loghouse.Tacco0_angolare.perno_dist <= 0;
+            // Elevation height H is 1000, or with spaced brackets at least the spacing plus two
+            // bracket heights plus 300. For example, perno_dist 600 and h 120 give 1140.
+            if (igancio == 1 && !tutta_altezza)
             {
 
                 //PIASTRA angolare
@@ -451,34 +454,45 @@
             {
                 // The bracket pair is centred on H: the lower bottom is h2 = H/2 - (perno_dist +
                 // h)/2. With H 1140, perno_dist 600 and h 120, h2 is 210. Each bracket is a b×h
-                // rectangle from x = -b plus an s×h rectangle for the thickness.
-                h2 = 0.5 * hplaywood_travi - ((parete.loghouse.Tacco0_angolare.perno_dist + parete.loghouse.Tacco0_angolare.h) / 2);
+                // rectangle from x = -b plus an s×h rectangle for the thickness. A full-height
+                // bracket starts at 0 and is drawn H high instead.
+                h1 = parete.loghouse.Tacco0_angolare.h;
+                h2 = 0.5 * hplaywood_travi - ((parete.loghouse.Tacco0_angolare.perno_dist + h1) / 2);
+                if (tutta_altezza)
+                {
+                    h1 = hplaywood_travi;
+                    h2 = 0;
+                }
                 p3 = new double[2] { -parete.loghouse.Tacco0_angolare.b, h2 };
                 p4 = new double[2] { -parete.loghouse.Tacco0_angolare.s, h2 };
-                blkrect = blk0.AddRect(p3, parete.loghouse.Tacco0_angolare.b, parete.loghouse.Tacco0_angolare.h);
+                blkrect = blk0.AddRect(p3, parete.loghouse.Tacco0_angolare.b, h1);
                 blkrect.LayerName = parete.loghouse.Tacco0_angolare.layername;
 
 
-                blkrect = blk0.AddRect(p4, parete.loghouse.Tacco0_angolare.s, parete.loghouse.Tacco0_angolare.h);
+                blkrect = blk0.AddRect(p4, parete.loghouse.Tacco0_angolare.s, h1);
                 blkrect.LayerName = parete.loghouse.Tacco0_angolare.layername;
 
 
                 //altra angolare
-                h2 = hplaywood_travi - h2 - parete.loghouse.Tacco0_angolare.h;
+                h2 = hplaywood_travi - h2 - h1;
                 // The upper bracket sits at H - h2 - h, which is 810 in the example, so the two
-                // bottoms are exactly perno_dist apart.
+                // bottoms are exactly perno_dist apart. A full-height bracket has no second one,
+                // and p5 then falls on the bracket already drawn.
                 p5 = new double[2] { -parete.loghouse.Tacco0_angolare.b, h2 };
                 p6 = new double[2] { -parete.loghouse.Tacco0_angolare.s, h2 };
-                blkrect = blk0.AddRect(p5, parete.loghouse.Tacco0_angolare.b, parete.loghouse.Tacco0_angolare.h);
-                blkrect.LayerName = parete.loghouse.Tacco0_angolare.layername;
-
-
-                blkrect = blk0.AddRect(p6, parete.loghouse.Tacco0_angolare.s, parete.loghouse.Tacco0_angolare.h);
-                blkrect.LayerName = parete.loghouse.Tacco0_angolare.layername;
-
-                // Leader from the centre of the upper leg rectangle to 100 above the strip,
-                // labelled "(1)".
-                p7 = new double[2] { p5[0] + parete.loghouse.Tacco0_angolare.b / 2, p5[1] + parete.loghouse.Tacco0_angolare.h / 2 };
+                if (!tutta_altezza)
+                {
+                    blkrect = blk0.AddRect(p5, parete.loghouse.Tacco0_angolare.b, h1);
+                    blkrect.LayerName = parete.loghouse.Tacco0_angolare.layername;
+
+
+                    blkrect = blk0.AddRect(p6, parete.loghouse.Tacco0_angolare.s, h1);
+                    blkrect.LayerName = parete.loghouse.Tacco0_angolare.layername;
+                }
+
+                // Leader from the centre of the upper (or only) leg rectangle to 100 above the
+                // strip, labelled "(1)".
+                p7 = new double[2] { p5[0] + parete.loghouse.Tacco0_angolare.b / 2, p5[1] + h1 / 2 };
                 p6 = new double[2] { p7[0] - 200, hplaywood_travi + 100 };
                 linea = blk0.AddLine(p7, p6);
                 linea.LayerName = Layer_linee_costruzione;
@@ -488,8 +502,9 @@
                 txt1i.LayerName = Layer_testi;
 
                 // The dimension joins the brackets' mid-heights, so it measures perno_dist. It is
-                // set left by the larger of 1.1 board widths and 1.5 legs.
-                if (bquota)
+                // set left by the larger of 1.1 board widths and 1.5 legs. A full-height bracket
+                // has no spacing to dimension.
+                if (bquota && !tutta_altezza)
                 {
                     p3[1] = p3[1] + (parete.loghouse.Tacco0_angolare.h / 2);
                     p5[1] = p5[1] + (parete.loghouse.Tacco0_angolare.h / 2);
